A batch rule can do work before and after the items of a transaction are handled, but neither step is given the items, only the context. The documentation of `ProcessTransactionItems` says that a rule may handle all the items in the begin step and then turn the one-by-one handling off, yet that step has no items to work on. Make the items of the run available in both the begin and the end step, also when one-by-one handling is turned off. Existing rules that override these steps must keep compiling and behave as they do today.

`ExecuteRule` receives the items and the context, but it passes only the context to `OnBeginExecuteTransactionItems` and `OnEndExecuteTransactionItems`. The items reach a rule only through `ExecuteCore`, and only when `ProcessTransactionItems` is still true after the begin step. The comment on that property describes a rule that handles everything in the begin step and then turns the flag off. With the signatures as they are, such a rule cannot get the items from the hook it is told to use.

A rule author can work around this, but each way is awkward. Overriding `ExecuteRule` to store the items in a field adds state that has to be cleared after each run. Collecting them one at a time during item handling helps only the end step, and it collects nothing once `ProcessTransactionItems` is false. Since the base class already holds the sequence in `ExecuteRule`, it should simply pass it on.

I give each hook a second virtual form that takes the items first and the context second, the same order `ExecuteRule` uses. `ExecuteRule` calls these forms, and their default bodies call the existing context-only hooks. Changing the existing signatures is not an option: `GTypeControlDefinitionBatchRule` overrides both hooks with the context alone, and several other rules override one of them. Those overrides keep compiling and are still reached once per run, at the same point as before. A protected property holding the current items would also work, but it would have to be set and cleared around each run, and a parameter needs none of that.

The type of the new parameter needs some thought. Converting to `TransactionItemCollection` before the begin step would give all steps one collection, but for any other kind of sequence it would move the conversion ahead of the begin hook. A begin hook that changes what the sequence yields could then affect existing rules differently. I therefore pass the `IEnumerable<TransactionItem>` exactly as it came in and leave the conversion inside the `if`. The cost is that a sequence computed on demand is evaluated again each time a hook enumerates it. A rule that needs a fixed set across steps has to copy it, and the class remarks should say so.

Take a run over three items, A, B and C, with a rule that wants to handle them together. Today its begin hook gets the context and nothing else, so if it sets `ProcessTransactionItems` to false, A, B and C are never delivered to the rule by any hook. With the new form, the begin hook receives A, B and C, handles them and sets the flag to false. `ExecuteCore` is then skipped, and the end hook still receives the same sequence. For an empty sequence both hooks still run, and the new forms receive that empty sequence.

One point can surprise a rule author. An override of the new form that does not call the base method also cuts off the context-only hook. That matters when a rule derives from another rule that overrides the older form, so the comments on the new methods tell the author to call the base method in that case.

Adding an overload also makes the bare `cref` to `OnBeginExecuteTransactionItems` in the property comment ambiguous, which the compiler can report as a warning when it processes documentation comments. I spell out the parameter types there, so the reference points at the form that receives the items. Bare references to either hook in other files, if there are any, still have to be checked for the same warning.

Tests should pin down four things. A rule overriding only the context-only hooks gets each of them once per run, with item handling in between. A rule overriding the new forms receives the very sequence passed to `ExecuteRule` in both steps. A rule that turns `ProcessTransactionItems` off in the new begin form gets no call to `ExecuteCore`, but its end step still receives the items. On the next run of that same rule object, the flag is true again when the begin step starts.

@@ -6,6 +6,11 @@
     /// A transaction rule that handles the items of a transaction together, after they were made: the transaction
     /// manager hands it the items and it may make further changes in the same transaction.
     /// </summary>
+    /// <remarks>
+    /// A run has three steps: the begin step, the handling of the items one by one, and the end step. The begin and end
+    /// steps get the sequence that was passed to <see cref="ExecuteRule"/> as it is, so a rule that needs a fixed set of
+    /// items across the steps makes its own copy.
+    /// </remarks>
     public abstract class BatchRule : ModelBatchRule
     {
         /// <summary>
@@ -16,17 +21,18 @@
         public override void ExecuteRule(IEnumerable<TransactionItem> items, IRuleExecuteContext context)
         {
             ProcessTransactionItems = true;
-            OnBeginExecuteTransactionItems(context);
+            OnBeginExecuteTransactionItems(items, context);
             if (ProcessTransactionItems)
             {
                 ExecuteCore(items as TransactionItemCollection ?? new TransactionItemCollection(items), context);
             }
-            OnEndExecuteTransactionItems(context);
+            OnEndExecuteTransactionItems(items, context);
         }
 
         /// <summary>
-        /// Gets or sets whether the items are handled one by one after <see cref="OnBeginExecuteTransactionItems"/>: true at the
-        /// start of each run; a rule that handled them all there turns it off.
+        /// Gets or sets whether the items are handled one by one after
+        /// <see cref="OnBeginExecuteTransactionItems(IEnumerable{TransactionItem}, IRuleExecuteContext)"/>: true at the start
+        /// of each run; a rule that handled them all there turns it off.
         /// </summary>
         protected bool ProcessTransactionItems { get; set; } = true;
 
@@ -44,7 +50,18 @@
         }
 
         /// <summary>
-        /// Called before the items are handled.
+        /// Called before the items are handled one by one, with all the items of the run. The base method calls the form
+        /// without the items; an override calls the base method if a class it derives from uses that form.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="context">The context the rule runs in.</param>
+        protected virtual void OnBeginExecuteTransactionItems(IEnumerable<TransactionItem> items, IRuleExecuteContext context)
+        {
+            OnBeginExecuteTransactionItems(context);
+        }
+
+        /// <summary>
+        /// Called before the items are handled, for a rule that does not need the items in this step.
         /// </summary>
         /// <param name="context">The context the rule runs in.</param>
         protected virtual void OnBeginExecuteTransactionItems(IRuleExecuteContext context)
@@ -52,7 +69,19 @@
         }
 
         /// <summary>
-        /// Called after the items are handled.
+        /// Called at the end of the run with all its items, also when <see cref="ProcessTransactionItems"/> was turned off.
+        /// The base method calls the form without the items; an override calls the base method if a class it derives from
+        /// uses that form.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="context">The context the rule runs in.</param>
+        protected virtual void OnEndExecuteTransactionItems(IEnumerable<TransactionItem> items, IRuleExecuteContext context)
+        {
+            OnEndExecuteTransactionItems(context);
+        }
+
+        /// <summary>
+        /// Called after the items are handled, for a rule that does not need the items in this step.
         /// </summary>
         /// <param name="context">The context the rule runs in.</param>
         protected virtual void OnEndExecuteTransactionItems(IRuleExecuteContext context)
